A result column has one name that does two jobs: it is the text a header starts with and the key the collection uses to find the column. Giving a column a friendlier title by changing that name makes it impossible to find under its old name, and the old text is lost. A header built earlier also has no way to learn that the text changed.

Let a column carry a separate title, only where its header may be overridden, that can be withdrawn again and that announces changes. Existing callers must see no difference.

The description at the top of the file states the difficulty plainly: the name serves as header text when a header is created and as the key for the collection's name indexer. ColumnName is a plain read and write property over a single string, so those two roles cannot take different values. Whoever wants a different title has to change the key as well.

The collection's lookup compares item.ColumnName with the requested name, so a rename affects it straight away. Take a column constructed with the name "Name" whose title should read "Virtual Machine". Under the present setter, assigning that title makes ColumnName return "Virtual Machine"; a lookup for "Name" no longer matches this column, and the column keeps no trace of the former text that could be restored.

There is a second gap beside it. HeaderCanBeOverriden is exposed as a flag, but the column does nothing with it: the ColumnName setter stores whatever it is given, whatever the flag says. BaseColumnHandler tests the flag itself together with its own title before acting. That works only as long as each place that sets a title remembers the check, so the rule belongs next to the data it protects.

The third gap is timing. Because the name is used when a header is created, a later assignment changes the string and tells nobody. A view that has already built its header would have to poll the column or be told by some other route. If the column is going to own a title that can change, it should also say when that title changes.

I want a second piece of text that sits on top of the name instead of replacing it. HeaderText returns the override when there is one and ColumnName otherwise. ColumnName keeps its meaning, its type and its setter, so the collection lookup and the list view's use of it as the column's Name get exactly what they get now. Callers that want the title read HeaderText and can move over one at a time.

The obvious alternative is to make the ColumnName setter obey HeaderCanBeOverriden. I reject it because it changes what an existing assignment does: a caller that renames a fixed column today succeeds, and would then fail or be ignored. It also leaves the key and the title tied together, which is the real cause. Remembering the first name so it can be restored has the same defect, since lookups would still break for as long as the title is in force.

Setting the title goes through OverrideHeaderText, which returns false and changes nothing when the column does not permit it. I prefer that to an exception because the handler already treats a fixed header as an ordinary case to skip, and a property setter that silently ignored a value would be misleading. Passing null withdraws the override, which fits the handler's own reading of a null title as no title. An empty string is kept as a real override, so a deliberately blank header is possible.

With the same example, an overridable column named "Name" that is given "Virtual Machine" returns true, reports "Virtual Machine" from HeaderText, still reports "Name" from ColumnName, and raises the notification once. Passing null afterwards brings HeaderText back to "Name" and raises it again. If the column was constructed with headerCanBeOverriden false, the first call returns false, HeaderText stays "Name" and nothing is raised.

The notification has to follow the text a header would show, not the calls that were made. Both the ColumnName setter and OverrideHeaderText therefore remember HeaderText beforehand and compare it afterwards. Changing ColumnName from "Name" to "Host" with no override raises the event, because the fallback text moved. The same change under an active "Virtual Machine" override stays quiet, because the title is unaffected; withdrawing the override later yields "Host", the current name and not the one from construction. Setting the same title twice is quiet the second time. The event goes out after the new value is stored, so a subscriber reading HeaderText gets the new text.

Serialization needs care. Subscribers to the event are probably view objects, and those should not be dragged along with a column, so the event's backing field is excluded. I exclude the override as well, which means the serialized fields are the same as today and data written earlier stays readable. The cost is that a deserialized column starts without an override and shows its ColumnName until someone applies the title again. For a display choice made by a handler I find that acceptable, and the description at the top should say it so nobody is surprised.

The constructor needs no new parameter, since an unset override already means that the name is the title. The places that construct columns, including the existing test, go on compiling unchanged. No header looks different merely because this exists: the handlers and the view still have to adopt HeaderText and the event, and whether the view wants to refresh live headers has to be checked there. The remarks on ColumnName and HeaderCanBeOverriden should spell out which of them governs what, because the two are easy to confuse.

Tests should pin down that an override leaves ColumnName alone and that null brings the current name back, including after a rename made while the override was active. They should also check that a fixed column returns false and keeps its text, yet still accepts a ColumnName assignment as it does now. For the event, I would count notifications for a real change, a repeated title and a rename hidden by an override: one, none and none. A serialization round trip with a subscriber attached would guard the last decision.

@@ -1,8 +1,9 @@
 /*
  * Describes one result column: the property it shows, its header name, the type it belongs to, and
- * flags read by the list view and the column collection. Everything except ColumnName is fixed at
- * construction. The name serves as header text when a header is created and as the key for the
- * collection's name indexer.
+ * flags read by the list view and the column collection. Everything except ColumnName and the
+ * header override is fixed at construction. The name serves as header text when a header is created
+ * and as the key for the collection's name indexer. An override changes HeaderText only, so the
+ * column can still be found by its name. The override is not serialized with the column.
  */
 using System;
 using EvteTo.VimServices.Search;
@@ -15,6 +16,8 @@
    {
       private readonly PropertyDescriptor mPropertyInfo;
       private string mColumnName;
+      [NonSerialized]
+      private string mHeaderText;
       private readonly SearchableType mColumnType;
       private readonly int mWeight;
       private readonly Object mPropertyProvider;
@@ -22,6 +25,13 @@
       private readonly bool mHidden;
       private readonly bool mUpdatable;
       private readonly bool mHeaderCanBeOverriden;
+
+      /// <summary>
+      /// Raised after HeaderText has taken a different value, whether an override was set or
+      /// withdrawn or ColumnName changed. Subscribers are not serialized with the column.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler HeaderTextChanged;
 
       /// <summary>
       /// A key column is the one the list view makes editable and targets for inline rename.
@@ -36,10 +46,26 @@
          get { return mPropertyInfo; }
       }
 
+      /// <summary>
+      /// The name the column is looked up by. It is also the header text while there is no override.
+      /// </summary>
       public string ColumnName
       {
          get { return mColumnName; }
-         set { mColumnName = value; }
+         set
+         {
+            string previousText = HeaderText;
+            mColumnName = value;
+            NotifyIfHeaderTextChanged(previousText);
+         }
+      }
+
+      /// <summary>
+      /// The title to show for the column: the override if one is set, otherwise ColumnName.
+      /// </summary>
+      public string HeaderText
+      {
+         get { return mHeaderText ?? mColumnName; }
       }
 
       public SearchableType ColumnType
@@ -77,6 +103,9 @@
          get { return mUpdatable; }
       }
 
+      /// <summary>
+      /// When false, OverrideHeaderText has no effect. ColumnName can be assigned either way.
+      /// </summary>
       public bool HeaderCanBeOverriden
       {
          get { return mHeaderCanBeOverriden; }
@@ -102,5 +131,31 @@
          mUpdatable = updatable;
          mHeaderCanBeOverriden = headerCanBeOverriden;
       }
+
+      /// <summary>
+      /// Shows the given title instead of ColumnName, which stays as it is. Null withdraws the
+      /// override. Returns false, changing nothing, if the header cannot be overriden.
+      /// </summary>
+      public bool OverrideHeaderText(string headerText)
+      {
+         if (!mHeaderCanBeOverriden)
+         {
+            return false;
+         }
+
+         string previousText = HeaderText;
+         mHeaderText = headerText;
+         NotifyIfHeaderTextChanged(previousText);
+         return true;
+      }
+
+      private void NotifyIfHeaderTextChanged(string previousText)
+      {
+         EventHandler handler = HeaderTextChanged;
+         if (handler != null && HeaderText != previousText)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
    }
 }
